AddAnnotationAsync does three jobs in one body: it fetches the annotation from the page, rebuilds it from the viewer's current editor settings, and shows it for editing. The rebuild is a constructor call with dozens of arguments, nested in a null check and sharing locals with the loading code, so it is hard to see which values come from where. The redaction operation also holds the same adapter under two names. Please untangle this so each step reads on its own. Callers must notice nothing: same signatures, same values, same handling of failures.

AddAnnotationAsync begins with a guard, declares a nullable updated local, and then goes straight into a try block that fills it. After the catch, a null check opens a second long stretch that computes retainedVertices, builds a new AnnotationInfo called adjusted, and passes it to ShowEditingAnnotation. So the method that its callers think of as one operation is really a fetch, a transformation and a display, joined by one mutable local declared well above the place where it is finally read.

The transformation is the part that suffers most. Its constructor call mixes three sources: the found annotation, the method's own parameters, and viewer fields such as annotationText, lastZoomValue, editorFontFamily and textColor. The existing comment does its best to explain the split, but the call sits one level deep inside a null check, beneath error handling that has nothing to do with it. Anyone adjusting one positional argument has to carry the whole method in mind to be sure nothing else is touched.

I want the top method to state the sequence and nothing more: check the preconditions, get the annotation, and if there is one, show the rebuilt version. The fetch becomes LoadAnnotationForEditingAsync, which takes only the page index and returns a nullable AnnotationInfo. The rebuild becomes RebuildAnnotationForEditing, which takes the found annotation plus the subtype, the two colours and the border width. Both are private, because they are steps of this operation and I see no reason to offer them to anyone else.

The alternative I considered is to stay in one method and turn the null check into an early return. That removes a level of indentation but leaves the loading locals in scope beside the constructor arguments, and the method is as long as before. Another option is a with-style copy or a builder on AnnotationInfo itself, but that type is defined elsewhere and I would have to check how it is declared first. Splitting along the null check that already exists needs no knowledge beyond the code at hand.

Within the fetch I keep the updated local and return it after the try and catch, rather than returning from inside the block. The difference is small but real. The page is disposed at the end of the try block, so an exception could in principle come after a match has already been stored. Today the catch logs it, updated still holds the match, and the annotation is shown. With an early return and a null returned from the catch, that case would silently show nothing. Returning the local after the catch keeps today's result.

That also makes me look at the comment in the catch, which says updated stays null and nothing is shown. It is right when the failure comes before a match and wrong in the late case just described. Since the showing now happens in the caller, I reword it to say that the result is null unless a match was already found. The log call itself, with its operation text, is left exactly as it is.

Take a concrete call: pageIndex 1, annotSubtype Code15, fillColor null, borderWidth 2, with pathPoints null. At present, if the fetch finds an annotation, retainedVertices becomes that annotation's InkStrokes, and adjusted carries a null fill, a border width of 2 and the found annotation's bounds and flags. With the rebuild in its own method, the same conditional sees the same three inputs, chooses InkStrokes again, and the constructor receives the same arguments in the same order. If the subtype is anything other than Code15, both forms pass null for the vertices.

Now take the same call where loading the page throws. At present the catch logs the exception, updated is still null, the check fails and the method ends quietly. Afterwards LoadAnnotationForEditingAsync logs in the same way, returns null, and the check in AddAnnotationAsync again skips ShowEditingAnnotation. The guard that rejects a negative CurrentPageIndex or a missing loadedDocument still runs before any loading, so those calls end where they end today.

Timing deserves a moment's thought, because the rebuild reads viewer state and not just its parameters. Those fields are read after the page load has been awaited, and they must go on being read then, or an edit made during the wait would be lost. Because RebuildAnnotationForEditing is synchronous and is called only once the awaited fetch has returned, pathPoints, annotationText and the font overrides are still read at that later moment. Passing them in as arguments captured before the await would have been the mistake to avoid.

The redaction side has a smaller awkwardness of the same kind. The type test binds the adapter to anctxadapter, and after RenderPageAsync that value is copied into adapter, which the rest of the block goes on to use. The first name says nothing and the second adds no meaning, since both refer to the same object. Binding adapter directly in the pattern gives one name for one thing. The range test is untouched, so with a PageCount of 5, index 4 is accepted and index 5 is still refused.

Callers should need no attention. Several other parts of the viewer await AddAnnotationAsync with five arguments, one of them passing Code15 with a null fill colour, and another wraps ApplyRedactionAsync in a lambda; both signatures stay as they are. The two new method names must not clash with members in other parts of this partial class, which the compiler will settle. The file's opening comment speaks of two operations, so I extend it to mention that the steps of the first live here too.

As for tests, the property worth pinning is the mapping in the rebuild: parameters land in the colour and border width slots, geometry and stamp details come from the found annotation, and vertices survive only for Code15, with pathPoints taking precedence over InkStrokes. A second case should confirm that a failed page load shows nothing and does not throw. Both probably need a viewer instance with a document loaded, so I would drive them through an existing edit path rather than widen the access of the new methods.

@@ -1,5 +1,5 @@
 /*
- * Two async viewer operations live here. One loads a page's annotations under the native gate,
+ * Two async viewer operations and the steps of the first live here. One loads a page's annotations under the native gate,
  * picks one and rebuilds it from the viewer's current editor settings before showing it for
  * editing. The other redacts quad areas on a page through the Pdfium adapter, swaps in the
  * returned document bytes, scrolls back to the start and saves when AutoSave is set. Both rely on
@@ -35,6 +35,14 @@
             if (document == null || CurrentPageIndex < 0 || loadedDocument == null)
                 return;
 
+            var found = await LoadAnnotationForEditingAsync(pageIndex);
+            if (found != null)
+                ShowEditingAnnotation(document, RebuildAnnotationForEditing(found, annotSubtype, strokeColor, fillColor, borderWidth));
+        }
+
+        // Returns null when there is no annotation to edit on the page.
+        private async Task<global::AnnotationInfo?> LoadAnnotationForEditingAsync(Int32 pageIndex)
+        {
             global::AnnotationInfo? updated = null;
             try
             {
@@ -67,40 +75,41 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so updated stays null and nothing is shown.
+                // Failures are logged and swallowed; the result is null unless a match was already found.
                 global::PdfViewerLog.LogOperationFailure(this, "Restoring the selection adorner after re-render", ex);
             }
-            if (updated != null)
-            {
-                // Vertices are kept only for Code15, and pathPoints wins over the stored ink
-                // strokes; any other subtype passes null.
-                var retainedVertices =
-                    annotSubtype == global::OperationCode.Code15
-                        ? (pathPoints ?? updated.InkStrokes)
-                        : null;
-                // Geometry, flags and shape or stamp details come from the found annotation, while
-                // colours, text, border width, zoom, font and alignment come from the viewer's
-                // current state.
-                var adjusted = new global::AnnotationInfo(
-                    updated.PageIndex, updated.AnnotationIndex, updated.AnnotationType, updated.Flags, updated.Bounds,
-                    strokeColor, fillColor, annotationText,
-                    null, null,
-                    retainedVertices,
-                    borderWidth,
-                    updated.LineStart, updated.LineEnd, updated.HasArrowHead,
-                    updated.ArrowTip,
-                    lastZoomValue,
-                    updated.Sides,
-                    updated.CornerRadius, updated.InnerRatio, updated.IsStar,
-                    editorFontFamily, fontSizeOverride,
-                    fontAttributesOverride, textAlignment,
-                    textColor,
-                    updated.Vertices,
-                    updated.StampLabel, updated.StampStyle,
-                    updated.StampDetail, null,
-                    true);
-                ShowEditingAnnotation(document, adjusted);
-            }
+            return updated;
+        }
+
+        private global::AnnotationInfo RebuildAnnotationForEditing(global::AnnotationInfo found, global::OperationCode annotSubtype, Avalonia.Controls.Pdf.Core.PdfAnnotationColor? strokeColor, Avalonia.Controls.Pdf.Core.PdfAnnotationColor? fillColor, Single borderWidth)
+        {
+            // Vertices are kept only for Code15, and pathPoints wins over the stored ink
+            // strokes; any other subtype passes null.
+            var retainedVertices =
+                annotSubtype == global::OperationCode.Code15
+                    ? (pathPoints ?? found.InkStrokes)
+                    : null;
+            // Geometry, flags and shape or stamp details come from the found annotation, while
+            // colours and border width come from the caller, and text, zoom, font and alignment
+            // come from the viewer's current state.
+            return new global::AnnotationInfo(
+                found.PageIndex, found.AnnotationIndex, found.AnnotationType, found.Flags, found.Bounds,
+                strokeColor, fillColor, annotationText,
+                null, null,
+                retainedVertices,
+                borderWidth,
+                found.LineStart, found.LineEnd, found.HasArrowHead,
+                found.ArrowTip,
+                lastZoomValue,
+                found.Sides,
+                found.CornerRadius, found.InnerRatio, found.IsStar,
+                editorFontFamily, fontSizeOverride,
+                fontAttributesOverride, textAlignment,
+                textColor,
+                found.Vertices,
+                found.StampLabel, found.StampStyle,
+                found.StampDetail, null,
+                true);
         }
 
         private async Task ApplyRedactionAsync(Int32 pageIndex, IReadOnlyList<global::FloatQuad> areas, PdfAnnotationColor color)
@@ -109,10 +118,9 @@
                 return;
             // For example, with PageCount 5, index 5 is rejected; a non-Pdfium adapter also skips
             // the redaction.
-            if (pdfAdapter is global::PdfiumAdapter anctxadapter && pageIndex >= 0 && pageIndex < loadedDocument.PageCount)
+            if (pdfAdapter is global::PdfiumAdapter adapter && pageIndex >= 0 && pageIndex < loadedDocument.PageCount)
             {
                 await RenderPageAsync(pageIndex);
-                var adapter = anctxadapter;
                 global::RedactionResult result;
                 using (var page = await LoadPageAsync(pageIndex))
                 {
